A shuffle setting can say what the shuffle is weighted on, but it cannot ask for a repeatable order. Anyone who wants the same shuffled sequence again, for a preview that matches playback or for checking a layout, has nothing to set. Let a shuffle setting carry an optional whole-number seed, and let it supply the random source that goes with it. The seed should survive copying and saving, count when two settings are compared, and appear in the display text. Settings without a seed must behave, read and save exactly as they do today.

The class holds one value of its own, the weight markup text, and everything else follows from it. Assign carries the text across, Equals compares only the text, GetHashCode returns the text's hash, and ToString turns it into "Shuffle" or "Shuffle weighted on ...". Nothing in there describes the random order itself, so a repeatable order cannot even be expressed, let alone saved or copied. That is the gap, and this setting is the natural place to close it.

I want an optional integer called Seed, with null meaning that no seed is set. A plain int with zero as "not set" would be shorter, but zero is a perfectly good seed and someone will type it. A nullable keeps the two apart without a second flag to hold in step. A simple auto-property is enough, because null is legal here, unlike the text, whose setter drops it.

A number alone leaves its meaning to every piece of code that shuffles, and two of them could easily read it differently. So the setting also gets CreateRandom, which returns new Random(Seed.Value) when a seed is set and new Random() otherwise. System is already imported, so this brings in nothing new. Each call starts the sequence again from the beginning, which is what repeatability needs, but it means a caller should take one instance per shuffle and not one per item drawn. I put that in the comment, since a call inside a loop would yield the same number every time.

Saving needs care. XmlSerializer writes a null nullable property as an element marked nil, so a bare property would alter the XML of every existing unseeded setting. The serializer's own convention solves this: a boolean named SeedSpecified, itself marked XmlIgnore, decides whether the element is written. It returns Seed.HasValue, so unseeded settings produce no Seed element. XML saved earlier has no such element either, and loading it leaves the property null. Only a setting that really has a seed gains an element.

Assign has to copy the seed next to the text, otherwise a copied setting would quietly go back to a fresh order. Assigning from an unseeded source must also clear a seed on the target, and a plain assignment of the nullable does that. The cast and the order of the steps stay as they are, so a source of the wrong type still fails at the same point.

Equality has to include the seed as well. Take two settings that both have the text "Score", one meant for seed 42 and one for seed 7. Under the present comparison only the text counts, so they would be equal, and anything that uses equality to detect a change would probably miss an edited seed. With the seed compared too, they differ, while two unseeded settings with the text "Score" remain equal. For the hash I XOR the text's hash with Seed.GetHashCode(). A null nullable hashes to 0, so an unseeded setting keeps precisely the hash it has now. Seed 0 gives that same hash too, which is a harmless collision because Equals still separates them.

For display, text "Score" without a seed gives "Shuffle weighted on Score" today and continues to. With seed 42 it becomes "Shuffle weighted on Score with seed 42", and with blank text and seed 42 it is "Shuffle with seed 42". I append the seed after the weight so that the existing wording stays intact as a prefix. The alternative of leaving it out of the display would make two unequal settings look the same to the person choosing between them.

Existing callers are unaffected. The mixer feed creator builds a new ShuffleProperties() when its payload asks for shuffling, and the sort editor returns one when it is not sorting. Both get a null seed and therefore today's behaviour. What this does not do is make any player use the seed: the code that performs the shuffle still has to take its random source from CreateRandom, and an input field for the seed probably needs adding in the editor. Both are separate steps. One oddity to know is that Random takes the absolute value of its seed, so 5 and -5 are unequal settings that yield the same sequence.

Tests should pin down that two calls to CreateRandom with seed 42 yield matching sequences, and that seed 0 counts as set. They should check that Assign copies a seed and also clears one, and that settings differing only in seed are unequal. A serialization round trip should keep 42, and the XML of an unseeded setting should contain no Seed element. The display strings above, with and without a seed, complete the set.

@@ -1,7 +1,7 @@
 /*
- * Holds a shuffle setting whose only own value is a weight markup text. Copying through Assign,
- * equality, hashing and the display string are all driven by that text, and the base name is
- * reported as not specified.
+ * Holds a shuffle setting whose own values are a weight markup text and an optional seed that
+ * makes the random order repeatable. Copying through Assign, equality, hashing and the display
+ * string are all driven by these two, and the base name is reported as not specified.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,11 +35,33 @@
             set { if (value != null) _weightMarkupText = value; }
         }
 
+        /// <summary>
+        /// Makes the random order repeatable. Null, the default, asks for a fresh order each time.
+        /// Zero is an ordinary seed and does not mean "not set".
+        /// </summary>
+        public virtual int? Seed { get; set; }
+
+        /// <summary>
+        /// Read by the XML serializer: without a seed, no Seed element is written.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool SeedSpecified => Seed.HasValue;
+
+        /// <summary>
+        /// Creates the random source for one shuffle. With a seed, every call returns a source
+        /// that starts the same sequence again, so take one per shuffle and not one per item.
+        /// </summary>
+        public virtual Random CreateRandom()
+        {
+            return Seed.HasValue ? new Random(Seed.Value) : new Random();
+        }
+
         #region Overrides of BaseLevel
 
         /// <summary>
-        /// Base state is copied first, then the text. A source that is not a ShuffleProperties
-        /// fails at the cast, after base.Assign has already run.
+        /// Base state is copied first, then the text and the seed. A source without a seed clears
+        /// the seed here. A source that is not a ShuffleProperties fails at the cast, after
+        /// base.Assign has already run.
         /// </summary>
         public override void Assign(object source)
         {
@@ -50,6 +72,7 @@
 
             ShuffleProperties sourceShuffleProperties = (ShuffleProperties)source;
             WeightMarkupText = sourceShuffleProperties.WeightMarkupText;
+            Seed = sourceShuffleProperties.Seed;
         }
 
         public override bool Equals(object obj)
@@ -59,18 +82,20 @@
                 return false;
             if (ReferenceEquals(this, obj))
                 return true;
-            // Ignoring all other properties; this matching WeightMarkupText is sufficient.
-            return EqualsHelpers.ObjectEquals(WeightMarkupText, other.WeightMarkupText);
+            // Ignoring all other properties; matching WeightMarkupText and Seed is sufficient.
+            return EqualsHelpers.ObjectEquals(WeightMarkupText, other.WeightMarkupText)
+                && Seed == other.Seed;
         }
 
         public override int GetHashCode()
         {
-            return WeightMarkupText.GetHashCode();
+            // A missing seed hashes to 0 and leaves the hash of the text as it is.
+            return WeightMarkupText.GetHashCode() ^ Seed.GetHashCode();
         }
 
         /// <summary>
         /// Example: the text "Score" gives "Shuffle weighted on Score", while empty or blank text
-        /// gives just "Shuffle".
+        /// gives just "Shuffle". A seed of 42 adds " with seed 42" at the end of either.
         /// </summary>
         public override string ToString()
         {
@@ -79,6 +104,9 @@
             if (!string.IsNullOrWhiteSpace(WeightMarkupText))
                 retVal += $" weighted on {WeightMarkupText}";
 
+            if (Seed.HasValue)
+                retVal += $" with seed {Seed.Value}";
+
             return retVal;
         }
 
